The icon bindings code repeats itself wherever it touches a binding. The rule for which bindings belong to a server host is written out separately for replacing and for removing a server. The XML names are typed once for reading and again for writing, each icon state has its own copy of the "skip if empty" check, and the three-key tuple type is spelled in full everywhere. A slip in any one copy would silently lose users' icons. Please state each of these once. Behaviour, the public indexer and the saved project format must stay exactly as they are.

The class keeps a dictionary from a source marker to three icon keys and moves it in and out of the project XML. Nothing here is wrong today. The trouble is that several facts are each written down two, three or more times, and nothing forces the copies to agree. I want each fact to have a single home while everything a caller or a saved project can observe stays put.

The most fragile repetition is the set of XML names. Deserialize reads "Object", "Connected", "Disconnected" and "Unknowed" from each "Binding" child of "PinsIcons", and Serialize writes the same six literals again. If somebody tidied the odd spelling "Unknowed" on one side only, the code would still compile. The reads ask for a default of string.Empty, so a mismatch would probably show up as an empty icon name and not as an error. Private constants shared by both methods close that gap, and a comment on them can say that saved projects depend on the exact text.

The second repetition is in the two server handlers. ProjectOnOnReplaceServer and ProjectOnOnRemoveServer both select the pairs whose Key.Host equals a host, turn the query into a list, and pass that list to RemoveItems. Only the replace handler goes on to use the list, adding each value back under a clone of its marker. So the shared operation is "take this host's bindings out of the map and hand them over". I name that TakeBindings; the remove handler ignores the result and the replace handler loops over it.

Turning the query into a list has to survive the move, because the query runs over the very dictionary being modified. The present comment explains this in the replace handler, although the remove handler relies on it just as much. The explanation belongs with the shared method, so I move it there and shorten the comment on the replace handler to what that handler still does itself. The foreach evaluates TakeBindings once, before the first Add, so the order of work remains collect, remove, add back.

An example shows the equivalence. Suppose the map holds marker M1 on host A with icons X and marker M2 on host B with icons Y, and A is replaced by C. The present lines collect the M1 pair, remove it, and add M1.Clone(C) with X, leaving M2 with Y alone. The new lines get the same one-element list from TakeBindings(A) and perform the same Add. Removing host A instead leaves only M2 under both versions.

There is one awkward case I deliberately leave alone. If the clone for the new host equals a marker already in the map, Add on the dictionary throws, and by then the old entries are gone. That is true now and remains true afterwards. Choosing which icons should win is a decision about behaviour, and it has no place in a change whose promise is that nothing observable moves. A host with no bindings is simpler: the list is empty and the loop does nothing.

The third repetition is in Serialize, where the same test on Path guards three nearly identical writes. A small local delegate taking a name and an IconKey can hold the rule once, followed by three calls in the order connected, disconnected, unknown. For a tuple whose paths are "on.png", an empty string and "unk.png", the present code writes Connected and Unknowed and leaves Disconnected out. The new calls write the same two values in the same order, because the delegate applies the same IsNullOrEmpty test before calling serialize.

On the reading side I use a matching local delegate that asks the helper for a name with string.Empty as the default. That default is currently repeated on four lines, and the checks that follow depend on it being the same for all of them. For the binding just described, reading still gives "on.png", an empty string and "unk.png" in the three icon variables, so the checks below receive what they receive today. I keep those local variable names, which means the following lines need no attention.

I considered making both delegates private methods that take the helper as a parameter. That would require naming the type the collection methods pass into the lambda. It is probably the same helper class that is constructed just above, but these lines do not prove it. A delegate declared inside the lambda captures the helper whatever its type is, and it keeps the rule right beside its only use. Its cost is two small allocations per binding, the closure and the delegate, which should not matter for a load or a save.

The last repetition is the type itself. The triple of IconKey arguments appears in the field, its initializer, the indexer, the local in its getter, and the signatures of both XML methods. A using alias inside the namespace gives it a short name, BindingIcons, and a natural place to record the order of the three items. A dedicated class with named properties would read better than Item1 to Item3, but it would change the public type of the indexer and could break code that passes or receives a Tuple. An alias is only another spelling of the same type, so callers compile unchanged.

For the same reason the public surface stays as it is. PinsPresenterLogic constructs the object with the project, calls Init, and later calls Dispose, and none of those signatures change. The new method and the constants are private, and the alias is not visible outside this source file. No new import is needed either, since the delegate types and Tuple come from System, and List comes from the collections namespace that already supplies Dictionary.

A test worth having is a round trip: save a binding with one empty path, confirm that the names under PinsIcons are exactly the present ones and that the empty path has no entry, then load it back and compare the paths. Two more cases should pin the handlers. Replacing a host should move only that host's bindings and keep their icons, and removing a host should leave every other host's bindings in place. All of these should hold equally before and after the change, which is the real measure of this refactor.

@@ -18,16 +18,28 @@
 
 namespace ВидеоКлиент.Логика
 {
+    // The connected, disconnected and unknown icon keys of one marker, in that order. Serialize
+    // and Deserialize use the same order.
+    using BindingIcons = Tuple<IconKey, IconKey, IconKey>;
+
     public class IconsBindings
     {
+        // Names used in the project XML. Reading and writing share them, and saved projects depend
+        // on their exact text, the spelling of "Unknowed" included.
+        private const string RootName = "PinsIcons";
+        private const string BindingName = "Binding";
+        private const string MarkerName = "Object";
+        private const string ConnectedName = "Connected";
+        private const string DisconnectedName = "Disconnected";
+        private const string UnknowedName = "Unknowed";
+
         private readonly IXmlStorage project;
 
         /// <summary>
-        /// The key is the source marker. The tuple holds the connected, disconnected and unknown
-        /// icon keys in that order, which is the element order Serialize and Deserialize use.
+        /// The key is the source marker, the value holds its three icon keys.
         /// </summary>
-        private Dictionary<МаркерИсточника, Tuple<IconKey, IconKey, IconKey>> map =
-            new Dictionary<МаркерИсточника, Tuple<IconKey, IconKey, IconKey>>();
+        private Dictionary<МаркерИсточника, BindingIcons> map =
+            new Dictionary<МаркерИсточника, BindingIcons>();
 
         public IconsBindings(IXmlStorage xmlStorage)
         {
@@ -36,15 +48,12 @@
 
         /// <summary>
         /// Markers are dictionary keys, so a binding whose host changes can't be updated in place.
-        /// Matching entries are collected first (ToList keeps the query off the dictionary being
-        /// modified), then removed, then re-added under a clone of the marker that carries newHost,
-        /// keeping their icons.
+        /// Matching entries are taken out, then re-added under a clone of the marker that carries
+        /// newHost, keeping their icons.
         /// </summary>
         private void ProjectOnOnReplaceServer(IXmlStorage xmlStorage, Host oldHost, Host newHost)
         {
-            var forRemove = map.Where(pair => pair.Key.Host == oldHost).ToList();
-            map.RemoveItems(forRemove);
-            foreach (var keyValuePair in forRemove)
+            foreach (var keyValuePair in TakeBindings(oldHost))
                 map.Add(keyValuePair.Key.Clone(newHost), keyValuePair.Value);
         }
 
@@ -54,8 +63,18 @@
         /// </summary>
         private void ProjectOnOnRemoveServer(IXmlStorage xmlStorage, Host host)
         {
-            var forRemove = map.Where(pair => pair.Key.Host == host).ToList();
-            map.RemoveItems(forRemove);
+            TakeBindings(host);
+        }
+
+        /// <summary>
+        /// Removes every binding whose marker belongs to the host and returns the removed entries.
+        /// ToList keeps the query off the dictionary being modified.
+        /// </summary>
+        private List<KeyValuePair<МаркерИсточника, BindingIcons>> TakeBindings(Host host)
+        {
+            var taken = map.Where(pair => pair.Key.Host == host).ToList();
+            map.RemoveItems(taken);
+            return taken;
         }
 
         /// <summary>
@@ -79,11 +98,11 @@
             project.OnReplaceServer -= ProjectOnOnReplaceServer;
         }
 
-        public Tuple<IconKey, IconKey, IconKey> this[МаркерИсточника marker]
+        public BindingIcons this[МаркерИсточника marker]
         {
             get
             {
-                Tuple<IconKey, IconKey, IconKey> keys;
+                BindingIcons keys;
                 // An unbound marker gets a fresh tuple of the three default pin keys. That tuple
                 // isn't stored, so reading never adds entries.
                 return map.TryGetValue(marker, out keys)
@@ -111,17 +130,17 @@
         /// if it has no Object text, has all three icon names empty, or has a marker that fails to
         /// parse or is empty. ToDictionary throws if two surviving children carry the same marker.
         /// </summary>
-        private static Dictionary<МаркерИсточника, Tuple<IconKey, IconKey, IconKey>> Deserialize(
-            IXmlStorage xmlStorage)
+        private static Dictionary<МаркерИсточника, BindingIcons> Deserialize(IXmlStorage xmlStorage)
         {
-            var node = xmlStorage.GetNode("PinsIcons");
+            var node = xmlStorage.GetNode(RootName);
             return new XmlDeserializeHelper(node)
-                .DeserializeCollectionFromChilds("Binding", helper =>
+                .DeserializeCollectionFromChilds(BindingName, helper =>
                 {
-                    var markerStr = helper.deserialize<string>("Object", string.Empty);
-                    var iconConnected = helper.deserialize<string>("Connected", string.Empty);
-                    var iconDisconnected = helper.deserialize<string>("Disconnected", string.Empty);
-                    var iconUnknowed = helper.deserialize<string>("Unknowed", string.Empty);
+                    Func<string, string> read = name => helper.deserialize<string>(name, string.Empty);
+                    var markerStr = read(MarkerName);
+                    var iconConnected = read(ConnectedName);
+                    var iconDisconnected = read(DisconnectedName);
+                    var iconUnknowed = read(UnknowedName);
                     if (string.IsNullOrEmpty(markerStr))
                         return null;
                     if (string.IsNullOrEmpty(iconConnected) && string.IsNullOrEmpty(iconDisconnected) &&
@@ -139,25 +158,26 @@
                 }).Where(item => item != null).ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2);
         }
 
-        private static void Serialize(IXmlStorage xmlStorage,
-            Dictionary<МаркерИсточника, Tuple<IconKey, IconKey, IconKey>> map)
+        private static void Serialize(IXmlStorage xmlStorage, Dictionary<МаркерИсточника, BindingIcons> map)
         {
-            XmlNode xmlNode = xmlStorage.GetNode("PinsIcons");
+            XmlNode xmlNode = xmlStorage.GetNode(RootName);
             // Clearing first makes the node hold exactly the current map, so removed bindings
             // don't linger in the XML.
             xmlNode.RemoveAll();
-            new XmlSerializeHelper(xmlNode, xmlStorage.Document).SerializeCollectionAsChilds("Binding", map, (helper, pair) =>
+            new XmlSerializeHelper(xmlNode, xmlStorage.Document).SerializeCollectionAsChilds(BindingName, map, (helper, pair) =>
             {
-                helper.serialize("Object", pair.Key);
-                var keys = pair.Value;
                 // Empty paths are left out. On load they come back as empty strings through the
                 // deserialize defaults.
-                if (!string.IsNullOrEmpty(keys.Item1.Path))
-                    helper.serialize("Connected", keys.Item1.Path);
-                if (!string.IsNullOrEmpty(keys.Item2.Path))
-                    helper.serialize("Disconnected", keys.Item2.Path);
-                if (!string.IsNullOrEmpty(keys.Item3.Path))
-                    helper.serialize("Unknowed", keys.Item3.Path);
+                Action<string, IconKey> writeIcon = (name, key) =>
+                {
+                    if (!string.IsNullOrEmpty(key.Path))
+                        helper.serialize(name, key.Path);
+                };
+                helper.serialize(MarkerName, pair.Key);
+                var keys = pair.Value;
+                writeIcon(ConnectedName, keys.Item1);
+                writeIcon(DisconnectedName, keys.Item2);
+                writeIcon(UnknowedName, keys.Item3);
             });
         }
     }
